When the text of a facility dependency row, or a list of them, cannot be read, the exception leaves without any record of which kind of data was being read or what the text looked like. Rows that carry a negative required level or count are accepted silently too, so bad master data only shows up later as odd construction requirements.

Please make both cases diagnosable from the standard .NET trace output. Callers must keep getting the same objects and exceptions, negative values must still be stored as given, and a long text must not flood the trace.

The two string entry points are thin today. `Parse(string)` hands the result of `JsonMapper.ToObject` straight to the other overload, and `ParseList` chains `Create` onto it. Whatever either step throws goes to the caller untouched, with nothing recorded about which text was involved. The message inside that exception comes from the JSON library or from a cast, so it probably says nothing about facility dependencies.

The second gap is quieter. The constructor's own comment admits that no argument is checked, and the `JsonData` overload returns whatever `Create` builds. A negative level or count therefore enters the program unnoticed. I know that the facility detail view only compares `CountRequired` with 1 before choosing a count message, and it formats `LevelRequired` into its text. So a count of -5 is treated there like a count of 1, and a level of -3 can end up in a displayed string.

I want diagnostics, not validation. Throwing on a negative value, or clamping it to zero, would change what callers receive, and a game that loads today might stop loading because of one odd row. A warning leaves the data alone and still tells a maintainer where to look. I report only values below zero. Zero is plausibly a legitimate way of saying that nothing is required, and warning about it could bury the useful messages. The constructor comment has to be reworded, because it would no longer be true that nothing is checked.

For failures I catch in the two string methods, trace, and use a bare `throw`, so the same exception object continues to the caller. I leave the `JsonData` overload without a catch on purpose. `Parse(string)` calls it inside its own try block, so a second catch would report one failure twice, and that overload has no source text to quote. A caller that passes a `JsonData` directly still gets the negative value warning, but no failure record; its exception simply propagates as before.

`System.Diagnostics.Trace` suits this because it is in the standard library and asks for no logger to be chosen here. Its methods are conditional on the `TRACE` symbol, so a build without that symbol stays silent, and where the messages land depends on the configured listeners. Whether the game's build defines the symbol still has to be checked. The message pieces go in as format arguments rather than being concatenated into the format string, since JSON is full of braces that would otherwise be read as placeholders.

Take the row text `{"facility_id":12,"level_required":-3,"count_required":1,"local_flg":true}`. Under the present lines it should give an object with level -3 and nothing else happens. Under the new lines the object is the same, and a warning names facility_id=12, level_required=-3 and count_required=1. Now take the truncated text `{"facility_id":`, which the reader presumably rejects. Today only the library's exception appears. Afterwards that exception still arrives, preceded by an error trace that names `Parse`, gives 15 characters as the length, and quotes the whole text.

Some edge cases shape the helpers. A null text must not cause a second exception inside the catch block, so it is reported as an empty text of 0 characters. A list can be very long, so at most 200 characters are quoted, alongside the full length. That excerpt will not always contain the offending row, but it identifies the payload. `Create` may return null for a list or a single row, so both are tolerated before any field is read. Values assigned through the properties after construction are not reported, because only the four-argument constructor and the parse methods make the check.

A test should attach a listener and pin down that a negative level or count yields one warning while the stored value is unchanged, and that zero yields none. It should also confirm that a broken text produces one error record and the same exception type as before, through both `Parse` and `ParseList`, and that a text over 200 characters is cut in the trace but reported with its true length.

@@ -5,6 +5,8 @@
  * the four values as a flat JSON object.
  */
 using LitJson.Solleren;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 namespace Solleren.TSS.RPC
@@ -25,9 +27,10 @@
             this.FacilityId = facilityId;
             this.LevelRequired = levelRequired;
             this.CountRequired = countRequired;
-            // No argument is checked, so zero or negative level and count values are stored as
-            // given.
             this.LocalFlg = localFlg;
+            // No argument is rejected: a negative level or count is stored as given and only
+            // traced, and zero is not even traced.
+            TraceNegative(this);
         }
 
         /// <summary>
@@ -74,7 +77,15 @@
         /// </summary>
         public static DependenceFacilityMaster Parse(string json)
         {
-            return Parse(JsonMapper.ToObject(json));
+            try
+            {
+                return Parse(JsonMapper.ToObject(json));
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Parse", json, e);
+                throw;
+            }
         }
     
         /// <summary>
@@ -83,7 +94,9 @@
         public static DependenceFacilityMaster Parse(JsonData jsonData)
         {
             // The cast null only gives Create its target type.
-            return jsonData.Create((DependenceFacilityMaster)null);
+            DependenceFacilityMaster row = jsonData.Create((DependenceFacilityMaster)null);
+            TraceNegative(row);
+            return row;
         }
     
         /// <summary>
@@ -92,7 +105,40 @@
         public static List<DependenceFacilityMaster> ParseList(string json)
         {
             // Reads the text once and asks Create for a List of rows.
-            return JsonMapper.ToObject(json).Create((List<DependenceFacilityMaster>)null);
+            try
+            {
+                List<DependenceFacilityMaster> rows = JsonMapper.ToObject(json).Create((List<DependenceFacilityMaster>)null);
+                if (rows != null)
+                {
+                    rows.ForEach(TraceNegative);
+                }
+                return rows;
+            }
+            catch (Exception e)
+            {
+                TraceFailure("ParseList", json, e);
+                throw;
+            }
+        }
+
+        // Warns about a row whose level or count is below zero. The row is not changed.
+        private static void TraceNegative(DependenceFacilityMaster row)
+        {
+            if (row != null && (row.LevelRequired < 0 || row.CountRequired < 0))
+            {
+                Trace.TraceWarning(
+                    "DependenceFacilityMaster has a negative requirement: facility_id={0}, level_required={1}, count_required={2}",
+                    row.FacilityId, row.LevelRequired, row.CountRequired);
+            }
+        }
+
+        // Records a text that could not be read, quoting at most 200 characters of it.
+        private static void TraceFailure(string method, string json, Exception e)
+        {
+            string text = json ?? "";
+            Trace.TraceError(
+                "DependenceFacilityMaster.{0} failed on a text of {1} characters: {2} Text: {3}",
+                method, text.Length, e.Message, text.Substring(0, Math.Min(text.Length, 200)));
         }
     }
 }
